When a query is reshaped to fit a local cache entity, two cache fields can end up on the same query column. This happens when one field's label equals another field's name. The shared column is then listed twice, while a column that suits the first field may be dropped, so its data never reaches the cache. Each query column should serve at most one cache field, and a closer match should win whatever order the fields come in. Columns without a label should not break the matching. Queries that already pair up cleanly must keep their result.

CreateLocalCacheEntity walks the cache fields one at a time and looks for a query column for each. It tries four comparisons in order: column name against field name, column name against field label, column label against field name, and column label against field label. If all four fail, it creates a new output field and a column for it. Whatever column results goes into newFieldColumns, and that list decides the shape of the query.

The weakness is that every search runs over the full unionColumns list. Nothing records that a column is already taken, so a second field can find the same column again. The four comparisons are also ranked only within a single field. A field that comes early can settle on a column through its label even though a later field carries exactly that column's name.

A concrete case makes this plain. Take a cache field Amount with label Total, followed by a cache field Total with label Total. The query has a column Amt labelled Total and a column Total labelled Total. Under the present lines Amount finds no column named Amount, so it tries its label against the names and takes the column Total. The field Total then matches the same column by name. newFieldColumns holds Total twice, and Amt is picked by nobody.

That outcome is wrong in two ways. The query does deliver a column that suits Amount, yet it is discarded when the lists are cleared. The column that survives is listed twice, and the returned entity is filled with Fields.Add keyed on the name, so a repeated name probably fails there. If the lists on the query side quietly tolerate duplicates instead, the cache simply gets a wrong shape, which is harder to notice than an exception.

The smallest remedy would be to remove a column from the search list once a field takes it. I do not want to stop there, because the result would then depend on field order. In the example Amount would still take Total first, and the field Total, which has the exact name, would have to make do with Amt through its label. Both fields would have a column, but each would have the other's data. That is arguably worse than the duplicate, since nothing looks broken.

So I turn the loops inside out. The four comparisons become an ordered table of rules, CACHE_COLUMN_RULES, and MatchCacheColumns offers one rule to every unmatched field before it moves on to the next rule. A claimed column leaves the list of free columns. An exact name therefore always beats a label, whichever field comes first, and no column can be handed out twice.

With the same example, the first rule gives Total to the field Total and leaves Amount open. The second rule looks for a free column named Total and finds none, because only Amt remains. The third looks for a column labelled Amount and finds none either. The fourth sees that Amt is labelled Total and gives it to Amount. Both query columns are used, and no new column is needed.

The outcome has to stay the same where today's pairing is already one to one, and I think it does. A field cannot match earlier than the first rule that fits it, and within that rule the search still takes the first column in query order. That column could only be gone if another field had claimed it at its own best rule, and in that case today's code would have given both fields the same column. If every field already gets a column of its own, the new pairing therefore picks the same ones.

When two fields compete and no second candidate exists, the loser falls through to the existing path and gets a new output field and column. Take Qty with label Quantity and a field Quantity, against a single column named and labelled Quantity. Today both fields receive that column. Afterwards the field Quantity keeps it and Qty gets a new column under its own name. I prefer that to an exception, because it is already how the code treats a field that the query does not supply.

Labels need some care as well. The present lines call item.Label.Equals directly, so a column whose label is null throws a NullReferenceException as soon as the search by label reaches it. For instance, a cache field Site with no column of that name, against a column Region without a label, fails there instead of getting a new column. As the rules are being restated anyway, they go through a small IsSameText helper that treats a missing column text as no match.

The helper must not go too far the other way. A static string.Equals on two nulls returns true, which would pair a field without a label with any column without one. Checking the column text for null first and then calling the instance Equals avoids that, because Equals(null) is false for a real string. A field without a label thus matches by name only, as it does now. The comparisons also stay case-sensitive; loosening that would change pairings that nobody is asking to change.

Column order matters too. The comment in the loop says the columns follow the order in which Fields.Values enumerates, and matching by rule visits the fields several times. I therefore keep the matches in an array parallel to a list copied from Fields.Values, and the final loop still walks that list from the start. I index by position and do not key a dictionary on EntityField, since that avoids any question about how that type defines equality. Creating the missing fields also stays in this last loop, so new columns land in their proper place among the matched ones.

Some comments need to follow the code. The one above the clearing of the three lists says that a field is added back only once, which does not hold today when two cache fields share a column. With the pairing one to one it does hold for such columns, and the comment should give that as the reason. The method summary should state the rule for competing fields, because a caller sees it in the resulting query. The order of the four comparisons moves from the loop to the rule table, so it is documented where it is defined.

A test should pin down the Amount and Total example with the two cache fields in both orders, expecting Total to keep Total and Amount to get Amt each time. A second should cover Qty and Quantity against one column and check for two distinct columns in field order. A third should use a column without a label together with a cache field without one and expect a new column, neither an exception nor a pairing of the two. Finally, a query in which every field has its own exact name should come out with the same columns as before.

@@ -3,8 +3,9 @@
  * their string Attributes dictionaries, plus helpers for queries whose results go to a local
  * cache. Setters write a fixed key and return the same object so calls chain. Getters use
  * TryGetValue and return null when the key is absent. CreateLocalCacheEntity links the two halves:
- * it reshapes a query's columns to match a cache entity's fields, then describes the reshaped
- * query as a new Entity built with these setters.
+ * it pairs a query's columns with a cache entity's fields, each column with one field at most,
+ * reshapes the query to that pairing, then describes the reshaped query as a new Entity built with
+ * these setters.
  */
 using System;
 using System.ServiceModel;
@@ -230,6 +231,19 @@
         #region Local data cache extensions
 
         /// <summary>
+        /// The ways a query column can match a cache field, strongest first. All comparisons are
+        /// case-sensitive. MatchCacheColumns offers each rule to every unmatched cache field before
+        /// it moves on to the next rule.
+        /// </summary>
+        private static readonly Func<EntityField, FieldColumn, bool>[] CACHE_COLUMN_RULES =
+        {
+            (field, column) => IsSameText(column.Name, field.GetName()),
+            (field, column) => IsSameText(column.Name, field.GetLabel()),
+            (field, column) => IsSameText(column.Label, field.GetName()),
+            (field, column) => IsSameText(column.Label, field.GetLabel())
+        };
+
+        /// <summary>
         /// True only when the query presents into a cache and at least one of its server queries
         /// has a local data connection. Any stops at the first match.
         /// </summary>
@@ -283,6 +297,10 @@
         }
 
         /// <summary>
+        /// Reshapes the query to one column per cache field, in field order, and returns an entity
+        /// that describes the result. No two cache fields share a query column: when several fields
+        /// could use the same one, the closest match gets it, and a field left without a column
+        /// gets a new one.
         /// Returns null when either argument is null. Otherwise the primary master query needs at
         /// least one server query, because First() throws on none, and cacheEntity.Fields must be
         /// set.
@@ -304,30 +322,22 @@
             List<FieldColumn> unionColumns = union.Columns.OfType<FieldColumn>().ToList();
             List<FieldColumn> newFieldColumns = new List<FieldColumn>();
 
-            foreach (EntityField cacheField in cacheEntity.Fields.Values)
-            {
-                string fieldName = cacheField.GetName();
-                string fieldLabel = cacheField.GetLabel();
-
-                // Matches in this order: column Name equals the field name, then column Name
-                // equals the field label, then column Label equals the field name, then column
-                // Label equals the field label. All comparisons are case-sensitive. Example: a
-                // cache field named Qty with label Quantity takes a column named Quantity before a
-                // column labelled Qty.
-                FieldColumn column = unionColumns.Find(item => item.Name.Equals(fieldName)) ??
-                    unionColumns.Find(item => item.Name.Equals(fieldLabel));
-
-                if (column == null)
-                {
-                    column = unionColumns.Find(item => item.Label.Equals(fieldName)) ??
-                        unionColumns.Find(item => item.Label.Equals(fieldLabel));
-                }
+            // All fields are matched before any column is created, so that a field early in the
+            // list cannot take a column that fits a later field better.
+            List<EntityField> cacheFields = cacheEntity.Fields.Values.ToList();
+            FieldColumn[] matchedColumns = MatchCacheColumns(cacheFields, unionColumns);
+
+            for (int i = 0; i < matchedColumns.Length; i++)
+            {
+                EntityField cacheField = cacheFields[i];
+                FieldColumn column = matchedColumns[i];
 
                 if (column == null) // need to add new field
                 {
-                    // A cache field with no matching column gets a new output field on the primary
-                    // data source and a new column that points to it.
-                    FieldOutputField field = FieldOutputField.Create(ds, fieldName, fieldLabel, cacheField.GetFieldType());
+                    // A cache field with no matching column, or whose candidates all went to other
+                    // fields, gets a new output field on the primary data source and a new column
+                    // that points to it.
+                    FieldOutputField field = FieldOutputField.Create(ds, cacheField.GetName(), cacheField.GetLabel(), cacheField.GetFieldType());
                     ds.AddField(field);
                     column = Column.CreateFieldColumn(serverQuery, field, 0);
                 }
@@ -339,7 +349,8 @@
 
             // Clearing all three lists and then re-adding leaves the union, the master query and
             // the data source holding exactly the matched or new columns. A field added above is
-            // removed here and added back only once below.
+            // removed here and added back only once below, because no column is paired with more
+            // than one cache field.
             union.Columns.Clear();
             masterQuery.Columns.Clear();
             ds.OutputFields.Clear();
@@ -369,6 +380,48 @@
             return queryEntity;
         }
 
+        /// <summary>
+        /// Pairs cache fields with query columns and returns one entry per cache field, in the same
+        /// order, with null where no column is left for the field. A column is given out once.
+        /// Example: a cache field named Qty with label Quantity takes a column named Quantity
+        /// before a column labelled Qty, unless another cache field is itself named Quantity.
+        /// </summary>
+        private static FieldColumn[] MatchCacheColumns(List<EntityField> cacheFields, List<FieldColumn> columns)
+        {
+            FieldColumn[] matches = new FieldColumn[cacheFields.Count];
+            // Works on a copy, so the caller's list keeps its columns.
+            List<FieldColumn> freeColumns = columns.ToList();
+
+            foreach (Func<EntityField, FieldColumn, bool> isMatch in CACHE_COLUMN_RULES)
+            {
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] != null)
+                    {
+                        continue;
+                    }
+
+                    EntityField cacheField = cacheFields[i];
+                    int index = freeColumns.FindIndex(item => isMatch(cacheField, item));
+                    if (index >= 0)
+                    {
+                        matches[i] = freeColumns[index];
+                        freeColumns.RemoveAt(index);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// A missing text matches nothing, not even another missing text.
+        /// </summary>
+        private static bool IsSameText(string columnText, string fieldText)
+        {
+            return columnText != null && columnText.Equals(fieldText);
+        }
+
         #endregion
         #endregion
     }
